The tests for the level scripts share one running game and lean on what earlier steps left behind. One long test covers hints, both teleports and the Aqueducts chatter, so its first failure hides everything after it and can leave hints switched off. The hints-off check only looks at a spot where no test shows that a hint would appear. A level that is already loaded is reused with whatever was used up in it. Give each rule its own test that starts from a fresh level, puts settings back even on failure, and checks hints-off where a hint is known to show. Also check that revisiting the orb leaves total experience alone.

The long test walks through several rules in sequence: the first hint opens and closes, hints stay away when disabled, the far end of the Resevoir leads to the Aqueduct, Kimiya chatters there, and the far end of the Aqueduct leads to the DrownedQueenArena. An xUnit fact stops at its first failed assertion. If the first hint breaks, I learn nothing about the teleports, and the report names one test that covers all five things.

The disabled-hints part has a more serious weakness. It sets EnableHints to false, puts Aram at (550, 0), steps two frames and expects OpenMessages to be empty. Nothing in the test shows that a hint opens at 550 when hints are on. If no hint lives at that spot, the check passes whether or not the setting is honoured. The place where a hint is known to show is (200, 0), because the same test expects exactly hint1 there.

So the disabled case should stand at (200, 0) with hints off. Suppose the script ignored the setting. Under the present lines Aram is never at 200 while hints are off, so the fault could slip through if 550 has no hint. With the new case, OpenMessages would hold the first hint's text at 200 and Assert.Empty would fail. I keep the 550 check after it, so nothing that is verified today is lost.

That check is only worth something if the first hint has not already been used up. The script may well show each hint once per level, and I do not want the result to depend on that. Today SwitchTo does nothing when the runtime level is already of type T, as its own comment says. If the hint test has just run in a Resevoir, asking for a Resevoir again returns the same object with the same history, and the disabled case could pass for the wrong reason.

SwitchTo therefore has to load the level even when the type already matches. The wait condition must change along with it. Waiting only for `Game.RuntimeLevel is T` would be satisfied by the old Resevoir straight away, before the scheduled switch has done anything. I remember the level from before the switch and wait for one that has the right type and is a different object. For a Resevoir to Resevoir request, the present code schedules nothing, while the new code schedules the switch and returns only once a new instance is in place. This relies on SwitchLevel building a new level object each time, which is probably so but still has to be confirmed by running the tests.

There is one exception. When no game is running, SwitchTo starts one, and the first level may already be of the wanted type. Nothing has been used up there yet, so I return at once, which is also what happens today. It avoids scheduling a second switch on top of a game that has only just begun. If the first level is of another type, the switch goes ahead as before.

Another approach would be to keep one long test and move the hints-off step to 200 within it. By then the first hint has already been shown and closed, so an empty list would prove little. Calling StartNewGame before every test would also give a clean state, but the present code only calls it when no game is running, and I do not know that it copes with one that is. The scheduler switch is the route these tests already use.

The setting needs care as well. At present EnableHints is turned back on by a plain statement after the check, so a failed assertion skips it and every later test in the shared game runs without hints. The hint test would then fail at its own assertion that hints are enabled, pointing away from the real fault. A finally block puts the setting back on every path. I also turn hints off before the level loads, so no hint can open during the frames the switch takes and still be open when the check reads the messages.

The Aqueduct cases need a way in. The file has a name for the Resevoir's level but none for the Aqueduct, and I will not guess one. A small helper loads a fresh Resevoir, moves Aram to x 4250, requires the Aqueduct within 10 frames and steps 30 more, which are the existing numbers. All three Aqueduct cases go through it, so the first teleport is asserted each time, and if it breaks all three fail at the same plainly named line.

The helper also steps 30 frames between loading the Resevoir and moving Aram. In the long test a few frames passed between the switch and the teleport, because the hint checks came first. Without them the 10 frame limit would start while the switch might still be finishing. Thirty is the settling time already used after the teleport, so I reuse it rather than pick another figure.

The orb test gets one sharper check. After the second visit it compares only UnspentExperience, although the first pickup is expected to raise TotalExperience too. With a total of 100 and an orb worth 10, a second visit that wrongly made the total 120 while unspent stayed right would pass today. Asserting `total + orb.Value` again expects 110 and catches it. The test also gains from the fresh level, since it expects exactly one orb to be present.

The cost is more level loads and so a longer run, which I accept for tests that can run in any order. What has to hold is that each case passes alone as well as with the others. The header comment needs rewording too, because it says that level and settings carry over between two tests. The game is still shared, and player state such as experience can still carry over, which is why the orb test goes on measuring from the values it reads at its start.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared running game through TestGame to check level scripts and experience orbs.
  * SwitchTo starts a game if none runs, then schedules a level switch on the game's scheduler and
- * waits until the runtime level has the wanted type. Each test places Aram by setting his position
+ * waits for a new runtime level of the wanted type. Each test places Aram by setting his position
  * directly and stepping frames. Open messages are read back as the joined text of their first
- * page. Both tests work on the same game, so level and settings carry over between them.
+ * page. All tests work on the same game, so each one starts from a fresh level and puts back any
+ * setting it changes. Player state such as experience still carries over between them.
  */
 using System;
 using System.Linq;
@@ -35,19 +36,40 @@
             get { return Game.Components.OfType<Message>().Where(m => m.ClosedWhen == null).Select(m => Text(m.Pages[0])).ToArray(); }
         }
 
+        /// <summary>
+        /// Loads the level anew even if the current one is already of type T, so that no test
+        /// meets hints or orbs that another one has used up.
+        /// </summary>
         static void SwitchTo<T> (string filename) where T : RuntimeLevel {
-            if (!Game.GameRunning)
+            if (!Game.GameRunning) {
                 TestGame.StartNewGame();
-            // If the level is already of type T, nothing is switched and that level keeps its
-            // current state.
-            if (!(Game.RuntimeLevel is T)) {
-                Game.Scheduler.Start(Game.SwitchLevel(filename, true));
-                Assert.True(TestGame.WaitUntil(() => Game.RuntimeLevel is T));
+                // Nothing is used up yet in the first level of a new game.
+                if (Game.RuntimeLevel is T)
+                    return;
             }
+            // The old level may be of type T as well, so the type alone does not tell that the
+            // switch has happened.
+            var before = Game.RuntimeLevel;
+            Game.Scheduler.Start(Game.SwitchLevel(filename, true));
+            Assert.True(TestGame.WaitUntil(() => Game.RuntimeLevel is T && !ReferenceEquals(Game.RuntimeLevel, before)));
+        }
+
+        /// <summary>
+        /// Reaches the Aqueducts as the player does, through the far end of a fresh Resevoir.
+        /// </summary>
+        static void EnterAqueducts () {
+            SwitchTo<Resevoir>("troupe.level");
+            // The switch to the Resevoir settles first, so that it does not eat into the 10 frames.
+            TestGame.Step(30);
+            // From x 4250 the Aqueduct must load within 10 frames; 30 more frames pass before Aram
+            // is expected at the origin.
+            Game.Aram.Position = new Vector2(4250, 0);
+            Assert.True(TestGame.WaitUntil(() => Game.RuntimeLevel is Aqueduct, 10));
+            TestGame.Step(30);
         }
 
         [Fact]
-        public void HintsShowOnlyWhenEnabledAndTeleportsSwitchLevel () {
+        public void HintShowsAtItsPlaceAndClosesOnLeaving () {
             var game = Game;
             SwitchTo<Resevoir>("troupe.level");
             var hint1 = Text(game.GetString("Resevoir_Hint_1").Text);
@@ -61,23 +83,40 @@
             game.Aram.Position = new Vector2(380, -60);
             TestGame.Step(2);
             Assert.Empty(OpenMessages);
+        }
 
-            // Hints are switched off only for this check and turned back on, leaving the setting
-            // as it was asserted at the start.
+        [Fact]
+        public void HintsStayHiddenWhenDisabled () {
+            var game = Game;
+            // Switched off before the level loads, so that no hint can open on the way in.
             game.Settings.EnableHints = false;
-            game.Aram.Position = new Vector2(550, 0);
-            TestGame.Step(2);
-            Assert.Empty(OpenMessages);
-            game.Settings.EnableHints = true;
+            try {
+                SwitchTo<Resevoir>("troupe.level");
+                // The first hint shows here when hints are enabled.
+                game.Aram.Position = new Vector2(200, 0);
+                TestGame.Step(2);
+                Assert.Empty(OpenMessages);
+                game.Aram.Position = new Vector2(550, 0);
+                TestGame.Step(2);
+                Assert.Empty(OpenMessages);
+            } finally {
+                // The other tests share these settings and expect hints to be on.
+                game.Settings.EnableHints = true;
+            }
+        }
 
-            // From x 4250 the Aqueduct must load within 10 frames; 30 more frames pass before Aram
-            // is expected at the origin.
-            game.Aram.Position = new Vector2(4250, 0);
-            Assert.True(TestGame.WaitUntil(() => game.RuntimeLevel is Aqueduct, 10));
-            TestGame.Step(30);
+        [Fact]
+        public void ResevoirEndLeadsToAqueducts () {
+            var game = Game;
+            EnterAqueducts();
             Assert.Equal(new Vector2(0, 0), game.Aram.Position);
             Assert.Empty(OpenMessages);
+        }
 
+        [Fact]
+        public void KimiyaChattersInAqueducts () {
+            var game = Game;
+            EnterAqueducts();
             // The Aqueducts' own chatter lines, from Kimiya beside Aram.
             TestGame.Press(Keys.Up);
             // Single with this predicate fails unless exactly one Dialogue is still open.
@@ -85,7 +124,12 @@
             Assert.Equal(Text(game.GetString("Aqueducts_Chatter_1").Text), Text(dialogue.ActivePageText));
             TestGame.Press(Keys.Enter);
             Assert.NotNull(dialogue.ClosedWhen);
+        }
 
+        [Fact]
+        public void AqueductsEndLeadsToDrownedQueenArena () {
+            var game = Game;
+            EnterAqueducts();
             game.Aram.Position = new Vector2(2950, 0);
             Assert.True(TestGame.WaitUntil(() => game.RuntimeLevel is DrownedQueenArena, 10));
         }
@@ -114,6 +158,7 @@
             TestGame.Step(2);
             game.Aram.Position = orb.Position + new Vector2(0, 40);
             TestGame.Step(2);
+            Assert.Equal(total + orb.Value, state.TotalExperience);
             Assert.Equal(unspent + orb.Value, state.UnspentExperience);
         }
     }
